The login screen shows the password only as masked characters, and there is no way to check what was typed. On a phone keyboard a wrong character is easy to enter, and the user can only clear the field and start again.

Please let users reveal the password next to its field and hide it again. It should start hidden, and be hidden again once a login is submitted or the page goes away. The keyboard must not capitalise, correct or suggest text in this field. What is sent to the server must stay the same.

The password field is an EntryWithImageBefore built with "user_pwd.png", the placeholder "密码", null and true, while the phone field passes false in the last position. That last argument is probably the masking flag. Nothing around the construction offers the user a way to change it afterwards, so the password stays masked from the first keystroke to the login tap.

This matters because of what happens to the text next. The login handler passes Utils.MD5Encode(pwd) to LoginAsync, so a single wrong letter yields a digest that has nothing in common with the right one. The server can only say that the login fails; it cannot hint that the password is nearly right. The only place where a typing slip can be noticed is the field itself, before submission, and that is where the user currently sees nothing useful.

The smallest thing that closes the gap is a text link beside the field that flips the inner entry's IsPassword property. The page already reaches into that inner control through the entry member, for example to give the phone field its numeric keyboard, so doing the same on entryPWD follows an existing habit. Adding the toggle inside EntryWithImageBefore is the other obvious route, but the phone field uses the same control and has no use for it, and any other page built on that control would probably have to be checked as well.

For the layout I keep the main grid's rows as they are. The password field sits in row 4, the button in row 5 and the links in row 6, and an extra row would shift those positions and squeeze the logo. Instead row 4 receives a small nested grid with a star column for the field and an auto column for the link. The price is that the password field becomes a little narrower than the phone field above it. Laying the link over the end of the field would avoid that, but a long password would then run underneath it.

The link's caption names what the next tap does: "显示" while the password is masked, "隐藏" while it is readable. Both captions are two characters long, so the auto column should keep practically the same width and the field should not jump when the state flips. The font size of 14 and the colour #42bede give it the look of a small text link.

I do not want a separate boolean for the state. IsPassword already says whether the field is masked, so the tap handler can pass its current value straight to SetPwdVisible: a masked field gives true, which means show it, and a readable one gives false. All changes go through that one method, which sets the property and the caption together, so the two cannot drift apart. The constructor calls it with false, which gives the link its first caption and makes the masked start explicit instead of leaving it to the control's argument.

The toggle deliberately stays outside Utils.isFastClick(). That guard is shared across the app and ignores a tap that follows too soon after an accepted one. If revealing the password counted as an accepted tap, someone who glances at it and quickly presses login would have the login tap swallowed. Repeated taps on the toggle do no harm, since each one only flips the display.

Revealing the text brings a side effect that has to be handled. While a field is masked, the platform usually switches off its typing aids, but a plain text field with the default keyboard may capitalise the first letter, correct a word or offer suggestions. That could silently change the very password the user is trying to verify. Keyboard.Create(0) asks for a keyboard with none of those flags set, so both states accept exactly what is typed. The numeric keyboard remains on the phone field only.

The password should also not stay readable longer than needed. When a login is submitted, the handler masks the field right after disabling the button. As LoginBLL sets btnOK.IsEnabled back to true, the page can remain in front of the user after a reply, and it is then masked again with the text still in place. The second moment is OnDisappearing, which covers leaving the page for another one. It calls the base method first, so whatever BaseContentPage does there still runs.

Take the password "abc12E" as an example. Today the field shows six masked characters throughout, and the login tap sends the MD5 digest of "abc12E". With the toggle, the field starts with IsPassword true and the caption "显示". One tap makes IsPassword false, the text readable and the caption "隐藏". A login tap then puts IsPassword back to true and the caption back to "显示", and the digest is still that of "abc12E", because pwd already holds the string when the field is masked. If the user had typed "abc12e" by mistake, the reveal would show the lower-case letter before anything is sent.

Callers are unaffected. The app creates the page with new LoginPage() and no arguments, and btnOK keeps its name and its public access, so LoginBLL can go on re-enabling it. The new label is a private field and the new method is private too. The comment at the top of the source describes the page's parts, so it gains a sentence about the link and about when the password is masked again.

A test should pin down the first state, the state after one tap and after two, and that a login submitted while the password is readable masks the field and sends the same digest as a masked one. Navigating to another page and back should also find the field masked with its text intact. One thing needs a look on real devices: changing IsPassword may move the cursor on some platforms, and iOS probably clears a re-masked field when typing resumes. Neither alters what is submitted if the user simply taps login, so I leave the platform behaviour alone here.

@@ -4,6 +4,8 @@
  * forgot-password pages, then creates a LoginBLL bound to this page. A button tap validates the
  * inputs, disables the button, and passes the phone number and the MD5 digest of the password to
  * the LoginBLL's service client. The reply is not handled in this file.
+ * A link beside the password field switches it between masked and readable text; the password is
+ * masked again when a login is submitted and when the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,8 @@
     {
         Grid mainGrid;
         EntryWithImageBefore entryUserName, entryPWD;
+        // Link beside the password field; its text is kept in step by SetPwdVisible.
+        Label lbl_showPwd;
         public Button btnOK;
         LoginBLL bll;
 
@@ -59,6 +63,37 @@
             // Only the phone field gets a numeric keyboard.
             entryUserName.entry.Keyboard = Keyboard.Numeric;
             entryPWD = new EntryWithImageBefore("user_pwd.png", "密码", null, true);
+            // No capitals, spell check or suggestions: once the password is readable, the default
+            // keyboard could otherwise change what the user types.
+            entryPWD.entry.Keyboard = Keyboard.Create(0);
+
+            lbl_showPwd = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("#42bede"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            lbl_showPwd.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                // Not behind Utils.isFastClick(): that guard is shared, so a login tap right after
+                // this one would be ignored. Repeated taps here only flip the display.
+                Command = new Command(() => SetPwdVisible(entryPWD.entry.IsPassword))
+            });
+            // The field and its link share one row of the main grid; the link takes only the width
+            // of its text.
+            var grid_pwd = new Grid()
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                ColumnSpacing = 5,
+            };
+            grid_pwd.Children.Add(entryPWD, 0, 0);
+            grid_pwd.Children.Add(lbl_showPwd, 1, 0);
+            // Start masked; this also gives the link its first text.
+            SetPwdVisible(false);
 
             btnOK = new Button()
             {
@@ -104,7 +139,7 @@
             // logo covers three rows.
             mainGrid.Children.Add(img_logo, 0, 1, 0, 3);
             mainGrid.Children.Add(entryUserName, 0, 3);
-            mainGrid.Children.Add(entryPWD, 0, 4);
+            mainGrid.Children.Add(grid_pwd, 0, 4);
             mainGrid.Children.Add(btnOK, 0, 5);
             mainGrid.Children.Add(stack_links, 0, 6);
 
@@ -145,9 +180,32 @@
             // Disabled before the call so further taps can't start a second login; this method
             // never enables it again.
             btnOK.IsEnabled = false;
+            // Don't leave the password readable while waiting for the reply. pwd already holds the
+            // typed text, so this has no effect on what is sent.
+            SetPwdVisible(false);
             // Only the digest is sent, not the typed password, and the call is started without
             // waiting for its result.
             bll.client.LoginAsync(tel, Utils.MD5Encode(pwd));
         }
+
+        /// <summary>
+        /// 切换密码的明文/掩码显示
+        /// </summary>
+        void SetPwdVisible(bool visible)
+        {
+            entryPWD.entry.IsPassword = !visible;
+            // The link names what the next tap does, not the current state.
+            lbl_showPwd.Text = visible ? "隐藏" : "显示";
+        }
+
+        /// <summary>
+        /// 离开页面时恢复密码掩码
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The typed text is kept; only its display is masked again.
+            SetPwdVisible(false);
+        }
     }
 }
